When the serial port is closed, pressing Get on the alarm page always shows the English prompt "Open COM first!". This happens even when the page is set to Chinese. The prompt should follow the page's chosen language, as every caption does.

btn_AlarmGet_Click first checks PublicValue.serialPort1.IsOpen. If the port is closed, it calls MessageBox.Show("Open COM first!") and returns. That string is hard-coded. InitLanguage, on the other hand, translates every caption, switch text and sensor mode combo item through PublicValue.Language. Value 1 gives English and any other value gives Chinese. A user who picked Chinese sees a fully Chinese page and then gets an English message box on the most common mistake, starting a read before opening the port.

One option is to store the prompt in a field and set it in both language branches of InitLanguage. That spreads one string across three places. It also depends on InitLanguage having run since the last language change. A small private method that reads PublicValue.Language when the message is needed is simpler and always current. It uses the same rule as InitLanguage: exactly 1 means English, and everything else, including 0 or an unexpected number, means Chinese. The English text stays exactly "Open COM first!" so English users see no change. The Chinese text is "请先打开串口！".

Nothing else in the click handler changes. The early return still comes before strAlarmGetCmds is cleared, so the flags, buttons, progress bar and timer are untouched when the port is closed. The comment above the check needs a word about the localized message so it stays accurate. The set path probably has a similar guard. That belongs to the other half of the class and is not part of this task.

With Language 1 and the port closed, the user sees "Open COM first!" today and after the change. With Language 0, the user sees "Open COM first!" today and "请先打开串口！" after the change. A test should pin down both cases. It should also check that a value such as 2 produces the Chinese text, matching InitLanguage's fallback.

@@ -516,6 +516,20 @@
         #endregion
 
         /// <summary>
+        /// Returns the prompt shown when a read is started with the serial port closed, using the
+        /// same rule as InitLanguage: English only when PublicValue.Language is 1, Chinese for any
+        /// other value. It is read at the moment of use, so it always follows the current language.
+        /// </summary>
+        string PortClosedText()
+        {
+            if (PublicValue.Language == 1)
+            {
+                return "Open COM first!";
+            }
+            return "请先打开串口！";
+        }
+
+        /// <summary>
         /// The order matters: designer controls first, then numeric ranges, then InitLanguage,
         /// which refills the sensor mode combo, and only then the default selections.
         /// </summary>
@@ -636,11 +650,11 @@
         /// </summary>
         private void btn_AlarmGet_Click(object sender, EventArgs e)
         {
-            // With the port closed, it shows a message and returns before the list, flags or
-            // buttons are touched.
+            // With the port closed, it shows a message in the page's language and returns before
+            // the list, flags or buttons are touched.
             if (!PublicValue.serialPort1.IsOpen)
             {
-                MessageBox.Show("Open COM first!");
+                MessageBox.Show(PortClosedText());
                 return;
             }
             // Clearing first stops a second click from appending a duplicate set of commands.
